When an enemy dies, its coin pickups are thrown up to 3 units (times the enemy's scale) from the death point on x and y. That spread is fixed in code. Small enemies in tight corridors scatter coins into walls or off-screen, and there is no way to tighten or widen the spill for one enemy type without changing every enemy. Designers need a per-enemy setting, editable on the prefab, for how far dropped coins scatter. It should default to today's spread so existing enemies behave exactly as before, and it should apply to every coin tier the same way.

In doDie, on the frame where stateFrame equals 1, coins are turned into pickups in four passes. Three while loops handle the spawnList[7], [6] and [5] tiers, and a final for loop spawns spawnList[0] pickups. Each pass repeats the same seven lines. It instantiates the pickup at transform.position plus coinPos, then adds Vector3.right*scale*(-3+Common.Rnd(6f)) and the same for Vector3.up. It parents the pickup to MapManager.rootRoom, adds a depth jitter of -0.5f+Common.Rnd(1f) and sets a random angle. The 3 and the 6f are literals, so the spread is the same for every enemy, scaled only by scale.

The need is a per-enemy knob for that spread. The literal appears eight times, twice in each of four copies. Adding a field and threading it through every copy would leave four places that must be kept in step. The next tier added, or the next tweak to the scatter, would then risk touching three copies and missing the fourth. The spawning belongs in one private method that takes the spawnList index. The four passes then shrink to a single call each, and the spread is read in exactly one place.

I add a public float, coinScatter, initialised to 3f. A public field is what designers expect in this code: coinPos, fxDie and objDie are presumably set the same way on prefabs. Unity serialises it, so it appears in the inspector. Prefabs saved before the field existed carry no value for it, so they pick up the initialiser, and enemies created with AddComponent<Enemy>() get it too. The stage setup code builds enemies exactly that way and will keep today's spread without change. Subclasses such as Mine inherit the field and the helper with no extra work.

The helper, spawnCoinPickup(int listIndex), keeps the order of the random draws exactly as it is now. That order is x offset, then y offset, then depth, then angle, so with the default the sequence of Common.Rnd calls per pickup is unchanged. The offset becomes -spread+Common.Rnd(spread*2f). With spread equal to 3f, that is -3+Common.Rnd(6f), the same call with the same argument. Every existing enemy therefore drops its coins in the same distribution. Depth jitter and angle stay hard-coded, because the request concerns the spill across the play plane only.

A negative value has no sensible meaning, and I do not want to depend on how Common.Rnd treats a negative or zero argument. It probably wraps a Unity random range, but that is worth checking. So the helper clamps with Mathf.Max(0f,coinScatter) and applies the x and y offsets only when the result is above zero. With coinScatter at 0, every pickup sits at the death point plus coinPos, apart from the half-unit depth jitter. That is the meaning the field's summary promises. Skipping the two draws in that case changes the random sequence only for enemies that opt into zero, which is acceptable.

Take a 700-coin enemy with scale 1 as an example. Under the present lines it drops one spawnList[7], three spawnList[6], four spawnList[5] and five spawnList[0] pickups. Each lands with x and y offsets drawn from -3+Rnd(6f), so within about 3 units of the spawn point. With the default coinScatter the counts and the offsets are identical. With coinScatter set to 1 the counts stay the same, and each offset is -1+Rnd(2f), so the same thirteen pickups land within about a unit. A boss still zeroes coinCount before the loops, so its only pickup comes from the for loop, which spawns nothing at zero. The setting has no effect on bosses, and that is correct.

The loop conditions and the halved subtractions (500/2, 200/2, 50/2) are untouched. The tier structure and the counts it produces stay as they are, and only the per-pickup body moves. The comment that described the scatter inside the first loop says "up to 3 units times scale", which would no longer be true. It moves to the helper and speaks of coinScatter instead. The comment above the first if block describes counts only, so it stays accurate.

The helper uses nothing new beyond Mathf, which comes from UnityEngine and is already imported. MapManager.Inst, spawnList, rootRoom, Pickup.angle, scale and coinPos are all used in this file already, in the same way. The helper is private and the field is new, so no name another file might rely on changes. There is some risk that another part of the partial class already declares a member named coinScatter. That needs checking before building, though nothing in this file suggests it.

A test should pin three things. First, with the default, the pickups spawned for a given coinCount match the current counts per tier, for example thirteen for 700 and one for a coinCount of 1. Second, their x and y offsets from transform.position+coinPos stay within 3*scale. Third, with coinScatter at 0 the x and y offsets are exactly zero, and with a negative value they are also zero rather than mirrored.

Spawning still happens before MapManager.removeObject(this), so the helper reads transform.position while the enemy still exists, as the removal comment requires. The fx, corpse, achievement, XP and later-frame logic in doDie are untouched.

@@ -143,6 +143,31 @@
 	public static int ENEMYGHOSTWALL=3250;
 	public static int BOSSSCHLURGLE=3260;
 
+	/// <summary>
+	/// Largest offset, in units before scaling, that a dropped coin pickup may land from the
+	/// death point on x and y. Set it per enemy to tighten or widen the spill; 0 or less stacks
+	/// every pickup on the death point plus coinPos.
+	/// </summary>
+	public float coinScatter=3f;
+
+	// Spawns one coin pickup from spawnList[listIndex] at the death point plus coinPos, scatters
+	// it up to coinScatter units times scale on x and y and half a unit in depth, parents it to
+	// the room root and gives it a random angle.
+	void spawnCoinPickup(int listIndex)
+	{
+		float spread=Mathf.Max(0f,coinScatter);
+		GameObject obj=MapManager.Inst(MapManager.GetInstance().spawnList[listIndex],this.transform.position+coinPos,Quaternion.identity);
+		if(spread>0f)
+		{
+			obj.transform.position+=Vector3.right*scale*(-spread+Common.Rnd(spread*2f));
+			obj.transform.position+=Vector3.up*scale*(-spread+Common.Rnd(spread*2f));
+		}
+		obj.transform.parent=MapManager.rootRoom.transform;
+		obj.transform.position+=Vector3.forward*(-0.5f+Common.Rnd(1f));
+
+		obj.GetComponent<Pickup>().angle=Common.Rnd(6f);
+	}
+
 	public void doDie()
 	{
 		// Unit vector from the world origin to the enemy, used at the end of each tick to push a
@@ -198,16 +223,8 @@
 			{
 				while(coinCount>500)
 				{
-					// Each pickup starts at the death point plus coinPos, is scattered up to 3
-					// units times scale on x and y and half a unit in depth, is parented to the
-					// room root and gets a random angle.
-					GameObject obj=MapManager.Inst(MapManager.GetInstance().spawnList[7],this.transform.position+coinPos,Quaternion.identity);
-					obj.transform.position+=Vector3.right*scale*(-3+Common.Rnd(6f));
-					obj.transform.position+=Vector3.up*scale*(-3+Common.Rnd(6f));
-					obj.transform.parent=MapManager.rootRoom.transform;
-					obj.transform.position+=Vector3.forward*(-0.5f+Common.Rnd(1f));
-
-					obj.GetComponent<Pickup>().angle=Common.Rnd(6f);
+					// Each pickup is placed and scattered by spawnCoinPickup using coinScatter.
+					spawnCoinPickup(7);
 
 					coinCount-=500/2;
 				}
@@ -217,13 +234,7 @@
 			{
 				while(coinCount>200)
 				{
-					GameObject obj=MapManager.Inst(MapManager.GetInstance().spawnList[6],this.transform.position+coinPos,Quaternion.identity);
-					obj.transform.position+=Vector3.right*scale*(-3+Common.Rnd(6f));
-					obj.transform.position+=Vector3.up*scale*(-3+Common.Rnd(6f));
-					obj.transform.parent=MapManager.rootRoom.transform;
-					obj.transform.position+=Vector3.forward*(-0.5f+Common.Rnd(1f));
-
-					obj.GetComponent<Pickup>().angle=Common.Rnd(6f);
+					spawnCoinPickup(6);
 
 					coinCount-=200/2;
 				}
@@ -233,13 +244,7 @@
 			{
 				while(coinCount>50)
 				{
-					GameObject obj=MapManager.Inst(MapManager.GetInstance().spawnList[5],this.transform.position+coinPos,Quaternion.identity);
-					obj.transform.position+=Vector3.right*scale*(-3+Common.Rnd(6f));
-					obj.transform.position+=Vector3.up*scale*(-3+Common.Rnd(6f));
-					obj.transform.parent=MapManager.rootRoom.transform;
-					obj.transform.position+=Vector3.forward*(-0.5f+Common.Rnd(1f));
-
-					obj.GetComponent<Pickup>().angle=Common.Rnd(6f);
+					spawnCoinPickup(5);
 
 					coinCount-=50/2;
 				}
@@ -250,13 +255,7 @@
 			// left still gives one.
 			for(int i=0;i<coinCount;i+=10)
 			{
-				GameObject obj=MapManager.Inst(MapManager.GetInstance().spawnList[0],this.transform.position+coinPos,Quaternion.identity);
-				obj.transform.position+=Vector3.right*scale*(-3+Common.Rnd(6f));
-				obj.transform.position+=Vector3.up*scale*(-3+Common.Rnd(6f));
-				obj.transform.parent=MapManager.rootRoom.transform;
-				obj.transform.position+=Vector3.forward*(-0.5f+Common.Rnd(1f));
-
-				obj.GetComponent<Pickup>().angle=Common.Rnd(6f);
+				spawnCoinPickup(0);
 			}
 
 			if(fxDie!=null)
